The six blood decal maps are listed twice, once as the indexed map table and once in the full address set. A map added to only the first would be treated as an unknown address. State the blood maps once, leaving the full set's contents and order unchanged.

BloodMaps holds the six blood constants in index order, and All spells out the same six again between the fog and helmet entries. Nothing ties the two lists together. The catalog seeds its KnownAddresses set from All, while the blood map code picks an address with BloodMaps[map]. A map appended to BloodMaps but forgotten in All is therefore handed out by index yet missing from the known set. The comment on All already warns that a constant left out becomes unknown, but for the blood maps the code can guarantee this itself.

I want All to take its blood entries from BloodMaps. That is the right direction because the order of BloodMaps carries meaning, being the map index, while All is only a set plus a count. Slicing BloodMaps out of All would tie that index to a position in a longer list. Splitting every other family into its own array would add names that remove no duplication, since only the blood group is written twice. Concat from System.Linq keeps the expression declarative and needs one extra using; All stays a string[] through ToArray, so the catalog's set construction and its All.Length read still compile.

The one trap is initialization order. Static field initializers run in textual order, so BloodMaps has to be declared above All; below it, Concat would receive null and type initialization would fail. It is already above, and I state the constraint in its comment so that nobody moves it innocently.

With today's entries the result is the same: nine fog addresses, then the six maps, then the rest, 34 in total, with BloodImpactHeavy at index 11 of All before and after. If a seventh map is appended to BloodMaps alone, the present All stays at 34 and lacks it, whereas the new All grows to 35 and contains it. A test should pin down that every BloodMaps entry is in All, that All has no duplicates, and that its length is 34.

@@ -6,6 +6,7 @@
  * reported as unknown and never requested from the bundle.
  */
 using System;
+using System.Linq;
 
 namespace SYVADEX;
 
@@ -78,7 +79,7 @@
     /// <summary>
     /// Position is the map index: VisorBloodMaps.Impact1 is 0 through SprayHeavy at 5, and its
     /// start tables follow the same order, so reordering here pairs an address with another map's
-    /// starts.
+    /// starts. All copies these entries in its initializer, so this array must stay above All.
     /// </summary>
     internal static readonly string[] BloodMaps =
     {
@@ -88,18 +89,22 @@
 
     /// <summary>
     /// Seeds the catalog's ordinal KnownAddresses set, so order does not matter here, but a
-    /// constant left out becomes unknown. The 34 entries also give MissingCount when no bundle was
-    /// supplied.
+    /// constant left out becomes unknown. The blood entries come from BloodMaps. The 34 entries
+    /// also give MissingCount when no bundle was supplied.
     /// </summary>
-    internal static readonly string[] All =
+    internal static readonly string[] All = new[]
     {
         FogNoiseHi, FogNoiseMid, FogNoiseLo, FogFrostCrystals, FogOrderRim, FogOrderSide, FogOrderClear,
-        FogOrderBreath, FogCondensationNormal,
-        BloodImpact1, BloodImpact2, BloodImpactHeavy, BloodSprayFine, BloodSprayMixed, BloodSprayHeavy,
+        FogOrderBreath, FogCondensationNormal
+    }
+    .Concat(BloodMaps)
+    .Concat(new[]
+    {
         HelmetRimMask, CrackWeb, CrackPlates, RainBeads, HelmetWear,
         BlitShader, DownsampleShader, FogCompositeShader, RainHeightShader, BlurShader, LevelsShader,
         RainCompositeShader, BloodPaintShader, BloodCompositeShader, CrackCompositeShader,
         GlassShader, GlassFieldShader,
         CrackLightAudio, CrackHardAudio
-    };
+    })
+    .ToArray();
 }
